When something goes wrong in the appointment details analytics, the error does not say what was being tracked. A registration that fails during start-up surfaces as whatever the analytics facade throws, with no hint of which of the page's keys caused it. A selected cancel reason that cannot be tagged fails just as anonymously. We want each such failure to arrive as an InvalidOperationException that names the tracking key and what was being attempted, including the cancel reason as received, with the original exception kept as its cause. Failures must still propagate, and successful tracking must not change.

Initialize makes seven calls on the facade in a row: one screen, five click tags and one handler for the selected cancel reason. None has any error handling, so if one throws, the exception leaves Initialize and then the constructor exactly as the facade raised it. The stack trace leads to Initialize, but whether it also tells me which of the seven keys was involved depends on line numbers being available, and on the facade choosing to mention the key in its own message.

That matters more here than in an ordinary class, because the container registers this configurer as a single instance with automatic activation. The constructor therefore runs while the container is being built, and a bad registration is a start-up failure, not a lost statistic. Whoever looks at it should be able to read the key straight from the message instead of mapping a trace back to a list of very similar calls.

The cancel reason path has the same gap at a later moment. HandleCancelAppointment passes the reason to SanitizeTag, which calls NormalizeWithoutDiacritics and then Regex.Replace. If either rejects the value, the resulting error talks about a string argument and says nothing about appointments, cancel reasons or the key that delivered the value. This is the only handler whose tag depends on run-time input, so it is also the one where the offending value is worth reporting.

A null reason shows the difference. Under the present lines, NormalizeWithoutDiacritics probably throws on null; if it hands null back instead, Regex.Replace throws an ArgumentNullException about its own input parameter. Either way the reader learns only that some string was null. With the new lines the same call ends in an InvalidOperationException reading "Analytics tracking failed for 'AppointmentDetailsPageTracker.selectedAppointmentCancelReason' while tagging cancel reason null." and the earlier exception sits in InnerException. If normalization happens to turn null into an empty string, nothing throws in either case and the result is the same as today.

For registration, suppose the facade refuses the back key. Today its bare exception comes out of the constructor. Afterwards the message is "Analytics tracking failed for 'AppointmentDetailsPageTracker.goBackClicked' while registering its click tag.", again with the facade's exception as the cause. For the page key the message also carries the screen name, because SCREEN is a plain string and is useful to see. I leave the action tags out of the text, since I would be relying on whatever ActionTag prints for itself, and the key already identifies the fixed tag.

I considered catching failures and carrying on, on the grounds that analytics should never disturb the application. That would be a change of policy rather than a better error: a broken registration would turn into silently missing figures, and nothing in this class offers a place to report it. I also considered trying all seven keys and throwing one combined error. That would mean later registrations run after an earlier one has failed, which does not happen today, and it needs more machinery than the problem deserves. Stopping at the first failure keeps the present order and the present outcome.

The shape follows from the repetition. One private Register method holds the try and catch and takes the key once, passing it on to the facade call, so the key in the message cannot drift from the key that is registered. RegisterClick is a thin layer over it for the five identical cases, which keeps Initialize reading as the same flat list. The cancel reason key is needed both when registering and when reporting, so it becomes a constant instead of a literal written twice. CreateFailure builds the exception for both paths, so the two messages share one wording.

For the handler, I keep HandleCancelAppointment as the entry point with its signature and move its work into TagCancelReason. The guard then covers sanitizing, building the tag and sending it, without disturbing how any of those steps is written. An ordinary reason such as "Autre motif" still has its space replaced by an underscore and still fills the format to give "Annuler_RDV_Autre_motif". An empty reason is not an error today and does not become one: quotes around a non-null value simply make an empty or blank reason recognisable if the facade then fails on it.

Putting the raw reason into the message deserves a thought. In sanitized form it already goes out as part of the label, and the key name suggests that it is a selected value, so it is probably not free text typed by a customer. The raw form is the useful one for diagnosis, because it is what the sanitizing step actually received. It is passed as an argument to the format, so braces inside a reason cannot upset the message.

What a caller can notice is the exception type. Anything that catches a specific facade or argument exception around these paths would now meet InvalidOperationException and have to look at the inner one. I doubt that such code exists, since the constructor is run by the container and the handler is invoked through the facade, but it still has to be checked.

Tests should pin three things. With a facade that throws for one chosen key, constructing the configurer gives an InvalidOperationException whose message contains that key and whose inner exception is the very one thrown. With a facade that throws from TagAction, calling the handler gives a message containing both the cancel reason key and the raw reason. With a well-behaved facade, all seven registrations arrive with the same keys and tags in the same order, and "Autre motif" produces the label above.

@@ -5,6 +5,7 @@
  * built at call time from that reason after it is sanitized. The cancel click and
  * cancellation-ended keys have no AT Internet handler here.
  */
+using System;
 using System.Text.RegularExpressions;
 
 using NormeZo.Normalization;
@@ -47,8 +48,20 @@
         /// </summary>
         internal const string CLICK_ON_CANCEL_APPOINTMENT_LABEL_FORMAT = "Annuler_RDV_{0}";
 
+        private const string CANCEL_REASON_KEY =
+            "AppointmentDetailsPageTracker.selectedAppointmentCancelReason";
+
+        /// <summary>
+        /// Filled with the tracking key and the step that failed.
+        /// </summary>
+        private const string FAILURE_MESSAGE_FORMAT = "Analytics tracking failed for '{0}' while {1}.";
+
         private readonly IAtInternetFacade _atInternet;
 
+        /// <summary>
+        /// Registers every key at once and stops at the first failure, which surfaces as an
+        /// InvalidOperationException naming the key.
+        /// </summary>
         public XitiAppointmentDetailsAnalyticsConfigurer(IAtInternetFacade atInternet)
         {
             _atInternet = atInternet;
@@ -58,30 +71,63 @@
 
         private void Initialize()
         {
-            _atInternet.RegisterScreen("AppointmentDetailsPageTracker.pageLaunched", SCREEN);
-            _atInternet.RegisterEvent("AppointmentDetailsPageTracker.goBackClicked",
+            Register("AppointmentDetailsPageTracker.pageLaunched", "screen '" + SCREEN + "'",
+                key => _atInternet.RegisterScreen(key, SCREEN));
+            RegisterClick("AppointmentDetailsPageTracker.goBackClicked",
                 CLICK_ON_BACK);
-            _atInternet.RegisterEvent(
+            RegisterClick(
                 "AppointmentDetailsPageTracker.navigateToAgencyClicked",
                 CLICK_ON_NAVIGATE_TO_AGENCY);
-            _atInternet.RegisterEvent(
+            RegisterClick(
                 "AppointmentDetailsPageTracker.addAppointmentToCalendarClicked",
                 CLICK_ON_ADD_APPOINTMENT_TO_CALENDAR);
-            _atInternet.RegisterEvent("AppointmentDetailsPageTracker.downloadPdfClicked",
+            RegisterClick("AppointmentDetailsPageTracker.downloadPdfClicked",
                 CLICK_ON_DOWNLOAD_PDF);
-            _atInternet.RegisterEvent(
+            RegisterClick(
                 "AppointmentDetailsPageTracker.openVisioClicked",
                 CLICK_ON_OPEN_VISIO);
-            _atInternet.RegisterEvent<string>(
-                "AppointmentDetailsPageTracker.selectedAppointmentCancelReason",
-                HandleCancelAppointment);
+            Register(CANCEL_REASON_KEY, "the cancel reason handler",
+                key => _atInternet.RegisterEvent<string>(key, HandleCancelAppointment));
+        }
+
+        private void RegisterClick(string trackingKey, ActionTag actionTag)
+        {
+            Register(trackingKey, "its click tag",
+                key => _atInternet.RegisterEvent(key, actionTag));
+        }
+
+        private static void Register(string trackingKey, string target, Action<string> register)
+        {
+            try
+            {
+                register(trackingKey);
+            }
+            catch (Exception exception)
+            {
+                throw CreateFailure(trackingKey, "registering " + target, exception);
+            }
         }
 
         /// <summary>
         /// Builds a new navigation tag for each selected reason. The sanitized reason goes into the
-        /// label format, and TagAction is called at once with -1.
+        /// label format, and TagAction is called at once with -1. Any failure surfaces as an
+        /// InvalidOperationException with the raw reason in its message.
         /// </summary>
         internal void HandleCancelAppointment(string cancelReason)
+        {
+            try
+            {
+                TagCancelReason(cancelReason);
+            }
+            catch (Exception exception)
+            {
+                var reason = cancelReason == null ? "null" : "'" + cancelReason + "'";
+
+                throw CreateFailure(CANCEL_REASON_KEY, "tagging cancel reason " + reason, exception);
+            }
+        }
+
+        private void TagCancelReason(string cancelReason)
         {
             var sanitizedCancelReason = SanitizeTag(cancelReason);
 
@@ -103,5 +149,12 @@
         {
             return Regex.Replace(tag.NormalizeWithoutDiacritics(), "[^\\w./_~-]", "_");
         }
+
+        private static InvalidOperationException CreateFailure(
+            string trackingKey, string failedStep, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format(FAILURE_MESSAGE_FORMAT, trackingKey, failedStep), cause);
+        }
     }
 }
